Other scripts can't ask the register for a training by name. They have to scan the shared static list and compare names themselves, and repeat the duration math. I want a simple way to find a registered training by name and read its duration, with a clear answer when the name is unknown.

The behaviour adds its `training` to the static `AnimationStates` list in Awake and deduplicates by name, because equality on `AnimationStateTraining` compares only `name`. The register therefore already acts as a name-keyed catalogue of trainings. But the only way to read it is the raw public list. A caller that wants the "Squat" training must loop over `AnimationStates` and compare names. It could also build a throwaway struct with just the name set and rely on the name-only `Equals` with `IndexOf`, which is awkward and easy to get wrong. Duration lookups carry the same cost, since each caller ends up writing the same search and then calling `GetDuration()`.

I want two static helpers next to the list. One returns the matching training through an out parameter and reports whether it was found. The other returns that training's duration, or zero for an unknown name. The try/out pattern fits a struct well, because there is no null to signal "missing". A `default(AnimationStateTraining)` with a false result is unambiguous. I am not switching the list to a dictionary, because `AnimationStates` is a public field and other code probably reads or rebuilds it as a list. A linear scan is cheap for a handful of animator states. The lookup compares names directly, the same rule the `==` operator uses, and it returns the first match, which agrees with Distinct keeping the first entry per name.

On edge cases, `AnimationStates` is public and could be set to null from outside. Awake guards against that, so the lookup guards too and simply reports not found. A registered training whose `clips` array is null would still throw inside `GetDuration()`. That is existing behaviour, and Unity serialization normally gives an empty array. Awake, equality and the existing duration methods stay untouched. The header comment gains a sentence describing the lookup.

Here is an example. The list holds "Squat" with one 2-second clip repeated 3 times. The duration lookup for "Squat" gives 6, and the find lookup returns true with that entry. For "Lunge", which is not registered, the find lookup returns false and the duration lookup gives 0. Today both answers require a hand-written loop. A test should cover a found name, a missing name, and a null list.

@@ -2,7 +2,8 @@
  * Adds each animator state's training description to a shared static list when the behaviour
  * wakes, keeping one entry per name. A training's duration is the sum over its clips of each
  * clip's length times its repeat count. Equality and hashing use only the name, which is what lets
- * Distinct drop duplicates in Awake. The state enter and update callbacks do nothing.
+ * Distinct drop duplicates in Awake. Registered trainings can be looked up by name, and an unknown
+ * name gives zero duration. The state enter and update callbacks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,37 @@
     public static List<AnimationStateTraining> AnimationStates = new List<AnimationStateTraining>();
     public AnimationStateTraining training;
 
+    /// <summary>
+    /// Finds the registered training with the given name. Returns false and a default training
+    /// when no training of that name has been registered yet.
+    /// </summary>
+    public static bool TryGetTraining(string trainingName, out AnimationStateTraining result)
+    {
+        if (AnimationStates != null)
+        {
+            foreach (var t in AnimationStates)
+            {
+                if (t.name == trainingName)
+                {
+                    result = t;
+                    return true;
+                }
+            }
+        }
+
+        result = default(AnimationStateTraining);
+        return false;
+    }
+
+    /// <summary>
+    /// Duration of the registered training with the given name, or zero when it is unknown.
+    /// </summary>
+    public static float GetTrainingDuration(string trainingName)
+    {
+        AnimationStateTraining found;
+        return TryGetTraining(trainingName, out found) ? found.GetDuration() : 0;
+    }
+
     private void Awake()
     {
         if (AnimationStates == null)
